The attendance overview can only be requested for one seminar unit at a time. Anyone who needs it for several units has to call it once per unit, and every call opens its own database context and runs four queries, three of them reading the same unit row.

It should be possible to get the overviews for a set of units in one request, with a number of queries that does not grow with the set. Each overview must follow today's participant rules and surname order. An unknown unit still yields an empty overview, and existing single-unit calls keep their results.

GetTeilnehmerTeilnahmeUebersicht takes one seminarEinheitId, creates a context, and awaits four queries in turn: the participants from StudentSeminars, then DatumVon, the lecturer's Nachname and SeminarTitel from SeminarEinheits. The last three all filter on the same SemEinheitID and each takes a single column. Nothing in the method lets a caller widen the request, so an overview of three units costs three contexts and twelve round trips.

A loop around the existing method would give callers the convenience but not the saving. A second, separate method for several units would need its own copy of the participant rules, namely that a NurUnterlagen of true and a StatusID of "k" drop a row, and two copies of such rules drift apart. I therefore turn the existing body into the version for several ids, GetTeilnehmerTeilnahmeUebersichten, and let the single-unit method ask it for one id and pick out that entry. There is then one place where the rules live, and the signature existing callers use stays as it is.

The result is a dictionary keyed by unit id. The view model gets no id from this code, so a plain list would force callers to rely on position. I apply Distinct to the ids first, because a repeated id would otherwise make ToDictionary throw on the duplicate key. An empty set simply gives an empty dictionary.

For the participants I keep the query's shape: the unit filter becomes a Contains on the id list, the two exclusion conditions stay untouched, and the projection additionally carries SemEinheitID so the rows can be assigned afterwards. The sort by Nachname still happens in the database across all rows. Splitting the sorted rows per unit in memory with Where preserves their relative order, so each list comes out sorted by the database's own collation and not by .NET string comparison. The BaseTeilnehmer objects are now created in that last step from the same three values.

The header data is tempting to fold into a single query, but I stop at two. Date and title are columns of the unit itself and belong together. The lecturer surname goes through the Dozent navigation, and if that relation is configured as mandatory, EF Core joins it in a way that loses the unit row when the lecturer row is missing. Today such a unit only loses its DozentName, because the date and title are fetched independently; in one combined query it would lose all three. I have not confirmed how the relation is mapped, so I keep the lecturer read separate. That makes three queries in total, whatever the number of ids.

Missing units need care, since the present code deliberately returns defaults instead of throwing. I build the dictionary from the requested ids, not from the rows found, and use FirstOrDefault on the in-memory rows for each value. That also spares me from spelling out a default for DatumVon, whatever its type is.

Take unit 10 with participants Weber and Adler, neither excluded, and an id 99 that no unit has. Under the present lines, two calls with 10 and 99 run eight queries on two contexts; the first gives Adler then Weber plus the header values, the second an empty list and default values. Under the new lines, one call with 10, 99 and 10 again runs three queries on one context and returns two entries, keyed 10 and 99, with exactly those contents. A single call for 10 gives the same overview as before with three queries instead of four.

One thing remains to be checked: the SQL that EF Core generates for a Contains on a list depends on its version and on the database's compatibility level. Single-unit calls now go through that filter as well, so it is worth running once against the real server. The two comments that speak of four queries also have to change, as does the one describing what happens for an unknown id.

An existing test already requests the overview for unit 10 through the single-unit method, so it covers the delegation. New tests should ask for two units with interleaved surnames and check that each list holds only its own participants in surname order, that excluded rows stay out in both, that an unknown id gets an entry with an empty list, that a repeated id does not throw, and that a unit without a lecturer keeps its date and title.

@@ -1,8 +1,8 @@
 /*
- * Builds an attendance overview for one seminar unit by reading its participants and its header
- * data through a single short-lived database context. The participant list and the unit's start
- * date, lecturer surname and title come from four separate queries that run one after another, and
- * their results are copied into one view model.
+ * Builds attendance overviews for one or several seminar units by reading their participants and
+ * header data through a single short-lived database context. The participants, the start dates
+ * with the titles, and the lecturer surnames come from three separate queries that run one after
+ * another, and their results are copied into one view model per unit.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
 using lorvirex.AcademyOne.Models.Core;
@@ -10,6 +10,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query.SqlExpressions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -32,8 +33,15 @@
         }
         public async Task<TeilnahmeUebersichtViewModel> GetTeilnehmerTeilnahmeUebersicht(int seminarEinheitId)
         {
-            var teilnahmeUebersicht = new TeilnahmeUebersichtViewModel();
-            // A new context is created for each call and disposed only after all four awaited
+            var uebersichten = await this.GetTeilnehmerTeilnahmeUebersichten(new[] { seminarEinheitId });
+            return uebersichten[seminarEinheitId];
+        }
+
+        // Returns one overview per requested id, keyed by that id. Repeated ids are read once.
+        public async Task<Dictionary<int, TeilnahmeUebersichtViewModel>> GetTeilnehmerTeilnahmeUebersichten(IEnumerable<int> seminarEinheitIds)
+        {
+            var ids = seminarEinheitIds.Distinct().ToList();
+            // A new context is created for each call and disposed only after all three awaited
             // queries have finished.
             using (var context = this.a1VerwaltungContextFactory.CreateDbContext())
             {
@@ -43,33 +51,35 @@
                 // A null NurUnterlagen counts as false, so only rows with it explicitly true are
                 // dropped, along with rows whose course status is "k". The list is sorted by
                 // surname.
-                teilnahmeUebersicht.TeilnehmerListe = await context.StudentSeminars
-                    .Where(s => s.SeminarEinheitNavigation.SemEinheitID == seminarEinheitId)
+                var teilnehmer = await context.StudentSeminars
+                    .Where(s => ids.Contains(s.SeminarEinheitNavigation.SemEinheitID))
                     .Where(s => (s.NurUnterlagen ?? false) == false)
                     .Where(s => s.StudentKur.StatusID != "k")
-                    .Select(s => new BaseTeilnehmer()
+                    .Select(s => new
                     {
+                        s.SeminarEinheitNavigation.SemEinheitID,
                         Studid = s.STUDID,
                         KursKey = s.KURSKEY,
                         Nachname = s.StudentKur.STUD.PIDNavigation.Nachname
                     })
                     .OrderBy(s => s.Nachname)
                     .ToListAsync();
-                // If no unit has this id, each of these three queries returns the default value
-                // instead of throwing.
-                teilnahmeUebersicht.SeminarDatum = await context.SeminarEinheits
-                    .Where(s => s.SemEinheitID == seminarEinheitId)
-                    .Select(s => s.DatumVon)
-                    .FirstOrDefaultAsync();
-                teilnahmeUebersicht.DozentName = await context.SeminarEinheits
-                    .Where(s => s.SemEinheitID == seminarEinheitId)
-                    .Select(s => s.Dozent.Nachname)
-                    .FirstOrDefaultAsync();
-                teilnahmeUebersicht.SeminarTitel = await context.SeminarEinheits
-                    .Where(s => s.SemEinheitID == seminarEinheitId)
-                    .Select(s => s.SeminarTitel)
-                    .FirstOrDefaultAsync();
-                return teilnahmeUebersicht;
+                var einheiten = context.SeminarEinheits.Where(s => ids.Contains(s.SemEinheitID));
+                var koepfe = await einheiten.Select(s => new { s.SemEinheitID, s.DatumVon, s.SeminarTitel }).ToListAsync();
+                // The lecturers are read on their own, so that a unit whose lecturer is missing
+                // still keeps its date and title.
+                var dozenten = await einheiten.Select(s => new { s.SemEinheitID, s.Dozent.Nachname }).ToListAsync();
+                // An id that no unit has gets an empty participant list and default values instead
+                // of throwing. Filtering in memory keeps the surname order of the query.
+                return ids.ToDictionary(id => id, id => new TeilnahmeUebersichtViewModel()
+                {
+                    TeilnehmerListe = teilnehmer.Where(t => t.SemEinheitID == id)
+                        .Select(t => new BaseTeilnehmer() { Studid = t.Studid, KursKey = t.KursKey, Nachname = t.Nachname })
+                        .ToList(),
+                    SeminarDatum = koepfe.Where(k => k.SemEinheitID == id).Select(k => k.DatumVon).FirstOrDefault(),
+                    DozentName = dozenten.Where(d => d.SemEinheitID == id).Select(d => d.Nachname).FirstOrDefault(),
+                    SeminarTitel = koepfe.Where(k => k.SemEinheitID == id).Select(k => k.SeminarTitel).FirstOrDefault()
+                });
             }
         }
     }
